Menu entries that users add at run time are numbered, but the numbers only ever climb. Delete entry 4 out of 3, 4 and 5, add one again, and it comes back as 6 at the bottom, leaving a permanent gap. Adding an entry should reuse the lowest number freed by a delete and put the entry back in its numeric place. With nothing freed, numbering should go on as it does today. Deleting should also remove only the chosen entry: today it takes every sibling sharing its name and number, which becomes risky once numbers return.

The numbering of run-time menu children rests on a single counter. AddChild raises ChildrenCount before reading it and uses the result as both NamePlus and UrlParam. DeleteChild takes entries out of the parent's list and leaves the counter alone. Nothing records which numbers have come free, so AddChild has no means of offering one again and always continues from the top.

Take a node built with two plain children. Three calls to AddChild give "3", "4" and "5", and ChildrenCount stands at 5. Deleting "4" leaves "3" and "5". At present the next AddChild yields "6" at the end of the list and moves ChildrenCount to 6. I want that call to yield "4", sitting between "3" and "5", with ChildrenCount still at 5.

The second case is the more tiresome one in daily use. A node built with one child numbered "1" gets a "2", which is then deleted and added again. Today that entry comes back as "3", and after another round as "4", although there are never more than two entries on screen. With reuse it is "2" every time, and the counter stays at 2.

The obvious shortcut is to lower ChildrenCount on delete, and it is wrong. In the first example, deleting "4" would bring the counter to 4, and the next AddChild would produce a second "5" beside the existing one. Lowering only works when the highest number goes first. ChildrenCount therefore keeps its meaning as a counter, and I give it a comment saying that Children.Count is the live figure.

Another route is to scan for the smallest positive number that no child carries. It needs no extra state, but it breaks the existing start value: a node built with two unnumbered children would hand out "1" rather than "3". So each node remembers its freed numbers in a sorted set, and AddChild draws from that set before it touches the counter. As long as no numbered child has been deleted the set is empty, and the number and position of a new child are exactly what they are now.

What counts as a number is read from NamePlus. A positive integer there is the child's number, whether AddChild wrote it or the menu was built with it; an empty or non-numeric text means the child has none. Deleting an unnumbered child frees nothing, so the next entry still comes from the counter.

Two limits keep the freed set honest. A number above ChildrenCount is not recorded, because the counter has yet to reach it and would otherwise hand it out a second time. And a freed number is only taken if no present child carries it. Siblings with different names can share a number, so deleting one of them must not lead to a new entry doubling the other. Such a number simply waits in the set until the last holder is gone.

Position matters as much as the number. Appending a reused "4" after "5" would fill the gap in the numbering yet leave the menu out of order. A reused number therefore goes before the first sibling with a higher one, and unnumbered siblings never count as higher. If no sibling is higher, the entry goes last. Entries numbered from the counter are still appended as before, even if the menu was built with some larger number, since I see no reason to rearrange that case.

Reuse makes the way DeleteChild selects its target unsafe. It works on item.Parent and drops every child with the same Name and NamePlus. While added numbers never repeat, a second delete of an entry that is already gone is normally harmless. Once "4" can be handed out again, a stale reference to the old "4" would match the new one and remove it. Removing the node itself closes that hole, because the old node is no longer in the list and nothing happens, not even a second freeing of its number.

That changes one result a caller could notice: twins with equal name and number are no longer deleted together, only the one passed in. It also means an equal-looking copy that is not in the list removes nothing. The sidebar calls DeleteChild on the very node it wants gone, so its use fits. I considered clearing Parent on the deleted node as well, but code that runs after the delete may still read it, so I leave it set. The rule that a parent's last child cannot be deleted also stays.

Because UrlParam gets the same number as NamePlus, a reused number also reuses the parameter. An entry that returns as "4" opens its page with "4" again. That is probably what a user expects from the menu, but if a page keeps state under that parameter, the new entry would meet the old state. This still has to be checked on the pages that use these entries; it does not alter how the menu should number them.

Tests should pin down the start value "3" for a node built with two children, then the return of "4" between "3" and "5" with ChildrenCount at 5. With both "3" and "4" deleted, two additions should give "3" and then "4", and a third should give "6". Further cases are a number still held by a sibling of another name, the deletion of an unnumbered child, a refused delete of the last child that frees nothing, and a repeated delete of an old node after its number has been taken over, where the new entry must survive.

@@ -3,7 +3,8 @@
  * a node in a menu tree. VMMenu gives each child a Parent link and counts children in
  * ChildrenCount. AddChild and DeleteChild add and remove numbered children at run time, and only
  * AddChild changes ChildrenCount. So after a delete, ChildrenCount works as a numbering counter,
- * not a live count.
+ * not a live count. DeleteChild frees the number of the child it removes, and AddChild hands out
+ * the lowest freed number again before it draws a new one from the counter.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,10 @@
         public int ContextMenu { get; set; }
         public string NamePlus { get; set; }
 
+        /// <summary>
+        /// Numbering counter for AddChild. A delete does not lower it and a reused number does not
+        /// raise it, so use Children.Count for the number of children present.
+        /// </summary>
         public int ChildrenCount { get; set; } = 0;
         public List<VMMenu> Children { get; set; }
 
@@ -43,6 +48,11 @@
 
         public string? DefaultName { get; set; }
         public string? DefaultPageUrl { get; set; }
+
+        /// <summary>
+        /// Numbers of deleted children, which AddChild hands out again, lowest first.
+        /// </summary>
+        private readonly SortedSet<int> _freedNumbers = new SortedSet<int>();
 
         public VMMenu() { }
         public VMMenu(string name, string pageUrl, string icon, int contextmenu = 0, string nameplus = "", string urlparam = "")
@@ -76,30 +86,74 @@
             ContextMenu = contextmenu;
         }
 
+        /// <summary>
+        /// The positive number that a child carries in NamePlus, or 0 when it carries none.
+        /// </summary>
+        private static int NumberOf(VMMenu child)
+        {
+            return int.TryParse(child.NamePlus, out var number) && number > 0 ? number : 0;
+        }
+
+        /// <summary>
+        /// Takes the lowest freed number that no present child carries, or returns 0 without one.
+        /// </summary>
+        private int TakeFreedNumber()
+        {
+            foreach (var number in _freedNumbers)
+            {
+                if (!Children.Exists(u => NumberOf(u) == number))
+                {
+                    _freedNumbers.Remove(number);
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a child with the lowest freed number, before the first sibling with a higher one.
+        /// When no number is free, the child gets the next new number and goes last.
+        /// </summary>
         public void AddChild()
         {
             if (Children == null)
             {
                 Children = new List<VMMenu>();
             }
-            // Pre-increments, so a node built with two children gives its first added child "3" as
-            // both NamePlus and UrlParam.
-            var namePlus = (++this.ChildrenCount).ToString();
+            var freed = TakeFreedNumber();
+            // Pre-increments when nothing is freed, so a node built with two children gives its
+            // first added child "3" as both NamePlus and UrlParam.
+            var namePlus = (freed > 0 ? freed : ++this.ChildrenCount).ToString();
             var item = new VMMenu(DefaultName ?? "", DefaultPageUrl!, "", 2, namePlus, namePlus);
             item.Parent = this;
-            Children.Add(item);
+            var index = freed > 0 ? Children.FindIndex(u => NumberOf(u) > freed) : -1;
+            if (index >= 0)
+            {
+                Children.Insert(index, item);
+            }
+            else
+            {
+                Children.Add(item);
+            }
         }
 
         /// <summary>
         /// Works on item.Parent, not on this node, so that Parent must be set. It removes nothing
-        /// when that parent has one child left, and otherwise removes every child with the same
-        /// Name and NamePlus. ChildrenCount is not lowered, so later AddChild numbers keep rising.
+        /// when that parent has one child left, and otherwise removes item itself, never a sibling
+        /// with the same Name and NamePlus. ChildrenCount is not lowered, but the number of the
+        /// removed child is freed for a later AddChild.
         /// </summary>
         public void DeleteChild(VMMenu item)
         {
-            if (item.Parent.Children.Count > 1)
+            var parent = item.Parent;
+            if (parent.Children.Count > 1 && parent.Children.Remove(item))
             {
-                item.Parent.Children.RemoveAll(u => u.Name == item.Name && u.NamePlus == item.NamePlus);
+                var number = NumberOf(item);
+                // The counter has yet to reach a number above it, so such a number is not freed.
+                if (number > 0 && number <= parent.ChildrenCount)
+                {
+                    parent._freedNumbers.Add(number);
+                }
             }
         }
     }
